Converting memory-store codes to and from text is fragile. The code-to-store mapping is written out twice, once in each direction, and nothing but a comment keeps the two lists in step. Parsing also accepts only the exact upper-case two-letter code. A reply such as "me", " MT " or a code still wrapped in quotes silently becomes Phonebook_SM. Each code and its store should be defined in one place, and both directions should follow from it. Parsing should accept any letter case, surrounding whitespace and double quotes. Null and unknown codes should still map to Phonebook_SM.

Today the class converts between the two-letter store codes a modem uses and the MemoryStore enum with two hand-written switches. StringToMemoryStore maps each code to a member, and MemoryStoreToString maps each member back to its code. Both list the same sixteen pairs, from "DC" and DialedCallsList_ME to "BC" and OwnBusinessCard. The only thing keeping them consistent is a comment asking the next person to keep each case the exact inverse of the other. That is fragile. Someone who adds a seventeenth store to one switch and forgets the other gets a round trip that quietly turns the new store into "SM" or Phonebook_SM, and the compiler cannot catch it.

The second weakness is spelled out in the parser's own comment. The codes are matched exactly, so lower case and padding fall through to the default. That default is Phonebook_SM, the same value a genuine "SM" produces, so a badly formed reply is indistinguishable from a real SIM phonebook. The modem replies are picked out with regular expressions in the phonebook and SMS modules. Whether those patterns already strip quotes and spaces depends on each pattern, and handsets differ in how strictly they follow the upper-case convention. A more forgiving parser removes a whole class of silent misreadings.

My plan is to replace both switches with one table of code and store pairs, a KeyValuePair<string, MemoryStore> array. From it a static constructor builds two dictionaries. The code-to-store dictionary uses StringComparer.OrdinalIgnoreCase, which gives case-insensitive lookup without upper-casing the input in a culture-sensitive way. The store-to-code dictionary is filled from the same pairs, so the two directions cannot drift apart. Adding a store later means adding one line to the table.

I considered keeping the switches and just upper-casing and trimming the input before the string switch. That fixes the parsing complaint but leaves the duplication. I also considered parallel string and MemoryStore arrays, which avoid generic types. But they only move the duplication into two lists that must stay aligned by index, which is arguably worse. A single array of pairs keeps each code right next to its store. The table needs System.Collections.Generic for KeyValuePair and Dictionary, and System for StringComparer. The file has no using directives yet, so I add both above the namespace.

The constructor uses Dictionary.Add in both directions on purpose. If anyone ever repeats a code or a store in the table, initialisation throws instead of letting one pair silently shadow another. Today no two entries collide: the codes are sixteen distinct strings, and the old MemoryStore switch compiled with sixteen distinct case labels, so the members have distinct values. Static field initialisers run before the static constructor body, so the table already holds its pairs when the loop reads it.

The new StringToMemoryStore checks for null first and returns Phonebook_SM. A switch on a null string simply matched no case and reached the default, while Dictionary.TryGetValue with a null key throws, so the guard keeps the old behaviour for null. Otherwise it trims whitespace, trims double quotes, and trims whitespace again to catch input like "\" ME \"". Then it looks the result up in the case-insensitive dictionary. An unknown code still falls back to Phonebook_SM, and the comment about that fallback stays true, so it stays. I also add a remarks section to the method's documentation so callers know what input is tolerated.

MemoryStoreToString becomes a TryGetValue on the reverse dictionary, with "SM" as the fallback when the value is not in the table. That matches the old default branch. The output is always the upper-case code from the table, so what is sent to the modem is exactly what the switch produced before. That matters for the SMS module, which formats these codes straight into an AT command.

Two comments need attention. The one in SMSMemoryStoreToString says the value goes through "the MemoryStore switch". After the change there is no switch, so I reword it to mention the table. Its substance still holds: a value with no matching MemoryStore member still comes back as "SM", because the lookup misses and the fallback applies. The comment above MemoryStoreToString about keeping each case the exact inverse of the parser no longer describes a risk. I replace it with one stating that both directions come from the same table.

StringToSMSMemoryStore and SMSMemoryStoreToString keep their enum casts unchanged, and so does the comment about matching underlying values. Their behaviour improves only through the tolerant parser.

Some concrete inputs. For "ME", the old switch returns Phonebook_ME and the new lookup returns Phonebook_ME. For "me", the old code returns Phonebook_SM; the new code returns Phonebook_ME, so StringToSMSMemoryStore("me") now yields the store cast from Phonebook_ME, which is presumably OnPhoneMemory, instead of the SIM store. For "\"MT\"", the old result is Phonebook_SM and the new one is CombinedPhonebook_ME_SM. For "xx", null and "", both versions give Phonebook_SM. In the other direction, MemoryStoreToString(MemoryStore.OwnBusinessCard) is "BC" before and after, and an unlisted value cast from an integer is "SM" before and after.

There is one place where the changed parser could make a caller behave differently. The phonebook module adds each parsed store to a cache dictionary with Add. If a handset reported both "ME" and "me" in one listing, both would now map to Phonebook_ME and the second Add would throw. Before, "me" would have collided with a genuine "SM" entry instead. A modem reporting the same store twice in different case seems unlikely, and the old behaviour had the same kind of collision for any unknown code. Still, whether those listing patterns can produce such duplicates is worth checking.

The existing tests should pass unchanged. The round trip of every MemoryStore member still holds, "SM" and "ME" still convert for the SMS enum, and "xx" still parses to Phonebook_SM. I would add cases that pin the new tolerance: "me", " MT ", "\"bc\"" and "\" ON \"" parsing to their stores, and null still giving Phonebook_SM. I would also add one asserting that MemoryStoreToString returns the upper-case code after a lower-case parse. That way any future table entry that breaks the round trip makes the type initialiser fail in a test rather than only at run time.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Evletia.SerialComm.Framework
 {
 	/// <summary>
@@ -5,6 +8,44 @@
 	/// </summary>
 	public class FrameworkUtil
 	{
+		// Every two-letter memory store code and the MemoryStore member it stands for. Both
+		// conversion directions are built from this one table, so they can't drift apart.
+		private static readonly KeyValuePair<string, MemoryStore>[] memoryStoreCodes = new KeyValuePair<string, MemoryStore>[]
+		{
+			new KeyValuePair<string, MemoryStore>("DC", MemoryStore.DialedCallsList_ME),
+			new KeyValuePair<string, MemoryStore>("EN", MemoryStore.EmergencyNumber),
+			new KeyValuePair<string, MemoryStore>("FD", MemoryStore.FixedDialingNumberPhonebook_SM),
+			new KeyValuePair<string, MemoryStore>("MC", MemoryStore.MissedCallsList_ME),
+			new KeyValuePair<string, MemoryStore>("ME", MemoryStore.Phonebook_ME),
+			new KeyValuePair<string, MemoryStore>("ON", MemoryStore.OwnNumbersList_SM),
+			new KeyValuePair<string, MemoryStore>("OW", MemoryStore.OwnTelephoneNumbers),
+			new KeyValuePair<string, MemoryStore>("RC", MemoryStore.ReceivedCallsList_ME),
+			new KeyValuePair<string, MemoryStore>("SM", MemoryStore.Phonebook_SM),
+			new KeyValuePair<string, MemoryStore>("TA", MemoryStore.Phonebook_TA),
+			new KeyValuePair<string, MemoryStore>("MD", MemoryStore.LastNumberRedialMemory),
+			new KeyValuePair<string, MemoryStore>("LD", MemoryStore.LastDialingPhonebook_SM),
+			new KeyValuePair<string, MemoryStore>("MT", MemoryStore.CombinedPhonebook_ME_SM),
+			new KeyValuePair<string, MemoryStore>("MV", MemoryStore.VoiceActivatedDialingList_ME),
+			new KeyValuePair<string, MemoryStore>("HP", MemoryStore.HierarchicalPhonebook),
+			new KeyValuePair<string, MemoryStore>("BC", MemoryStore.OwnBusinessCard)
+		};
+
+		private static readonly Dictionary<string, MemoryStore> codeToMemoryStore;
+		private static readonly Dictionary<MemoryStore, string> memoryStoreToCode;
+
+		static FrameworkUtil()
+		{
+			// Add throws on a repeated code or store, so a broken table fails loudly instead of
+			// one entry silently hiding another.
+			codeToMemoryStore = new Dictionary<string, MemoryStore>(StringComparer.OrdinalIgnoreCase);
+			memoryStoreToCode = new Dictionary<MemoryStore, string>();
+			foreach (KeyValuePair<string, MemoryStore> pair in memoryStoreCodes)
+			{
+				codeToMemoryStore.Add(pair.Key, pair.Value);
+				memoryStoreToCode.Add(pair.Value, pair.Key);
+			}
+		}
+
 		/// <summary>
 		/// Converts the string representation of <see cref="SMSMemoryStore"/> type to its 
 		/// <see cref="SMSMemoryStore"/> equivalent. 
@@ -24,44 +65,22 @@
 		/// </summary>
 		/// <param name="msString">The string reference to convert</param>
 		/// <returns>The <see cref="MemoryStore"/> equivalent of the string reference</returns>
+		/// <remarks>
+		/// The code is matched without regard to letter case, and surrounding whitespace and
+		/// double quotes are ignored. A null or unknown code gives <see cref="MemoryStore.Phonebook_SM"/>.
+		/// </remarks>
 		public static MemoryStore StringToMemoryStore(string msString)
 		{
-			// The two-letter codes are matched exactly, so lower case, padding or a null string is
-			// not recognised and falls through to the default below.
-			switch (msString)
+			if (msString == null)
 			{
-				case "DC":
-					return MemoryStore.DialedCallsList_ME;
-				case "EN":
-					return MemoryStore.EmergencyNumber;
-				case "FD":
-					return MemoryStore.FixedDialingNumberPhonebook_SM;
-				case "MC":
-					return MemoryStore.MissedCallsList_ME;
-				case "ME":
-					return MemoryStore.Phonebook_ME;
-				case "ON":
-					return MemoryStore.OwnNumbersList_SM;
-				case "OW":
-					return MemoryStore.OwnTelephoneNumbers;
-				case "RC":
-					return MemoryStore.ReceivedCallsList_ME;
-				case "SM":
-					return MemoryStore.Phonebook_SM;
-				case "TA":
-					return MemoryStore.Phonebook_TA;
-				case "MD":
-					return MemoryStore.LastNumberRedialMemory;
-				case "LD":
-					return MemoryStore.LastDialingPhonebook_SM;
-				case "MT":
-					return MemoryStore.CombinedPhonebook_ME_SM;
-				case "MV":
-					return MemoryStore.VoiceActivatedDialingList_ME;
-				case "HP":
-					return MemoryStore.HierarchicalPhonebook;
-				case "BC":
-					return MemoryStore.OwnBusinessCard;
+				return MemoryStore.Phonebook_SM;
+			}
+
+			string code = msString.Trim().Trim('"').Trim();
+			MemoryStore ms;
+			if (codeToMemoryStore.TryGetValue(code, out ms))
+			{
+				return ms;
 			}
 
 			// Any code not listed maps to Phonebook_SM, so an unknown code can't be told apart
@@ -77,7 +96,7 @@
 		/// <returns>A <see cref="string"/> representation of the specified <see cref="SMSMemoryStore"/></returns>
 		public static string SMSMemoryStoreToString(SMSMemoryStore ms)
 		{
-			// Goes through the MemoryStore switch, so an SMSMemoryStore value with no matching
+			// Goes through the MemoryStore table, so an SMSMemoryStore value with no matching
 			// MemoryStore member comes back as "SM".
 			return FrameworkUtil.MemoryStoreToString((MemoryStore)ms);
 		} 
@@ -89,46 +108,16 @@
 		/// <returns>A <see cref="string"/> representation of the specified <see cref="MemoryStore"/></returns>
 		public static string MemoryStoreToString(MemoryStore ms)
 		{
-			// Each case here must stay the exact inverse of StringToMemoryStore, or a store
-			// converted to text and back will change.
-			switch(ms)
+			// Built from the same table as StringToMemoryStore, so a store converted to text and
+			// back comes out unchanged. The code is always the upper-case form from the table.
+			string code;
+			if (memoryStoreToCode.TryGetValue(ms, out code))
 			{
-				case MemoryStore.DialedCallsList_ME:
-					return "DC";
-				case MemoryStore.EmergencyNumber:
-					return "EN";
-				case MemoryStore.FixedDialingNumberPhonebook_SM:
-					return "FD";
-				case MemoryStore.MissedCallsList_ME:
-					return "MC";
-				case MemoryStore.Phonebook_ME:
-					return "ME";
-				case MemoryStore.OwnNumbersList_SM:
-					return "ON";
-				case MemoryStore.OwnTelephoneNumbers:
-					return "OW";
-				case MemoryStore.ReceivedCallsList_ME:
-					return "RC";
-				case MemoryStore.Phonebook_SM:
-					return "SM";
-				case MemoryStore.Phonebook_TA:
-					return "TA";
-				case MemoryStore.LastNumberRedialMemory:
-					return "MD";
-				case MemoryStore.LastDialingPhonebook_SM:
-					return "LD";
-				case MemoryStore.CombinedPhonebook_ME_SM:
-					return "MT";
-				case MemoryStore.VoiceActivatedDialingList_ME:
-					return "MV";
-				case MemoryStore.HierarchicalPhonebook:
-					return "HP";
-				case MemoryStore.OwnBusinessCard:
-					return "BC";
-				// Unlisted values give "SM", the same fallback StringToMemoryStore uses.
-				default:
-					return "SM";
+				return code;
 			}
+
+			// Unlisted values give "SM", the same fallback StringToMemoryStore uses.
+			return "SM";
 		}
 	}
 }
